Leaving a settings page is only tested when the page has an unsaved change, where a confirmation is expected. Nothing checks the opposite case: leaving a page that was opened and not touched should go straight to the map without asking. A regression that made every departure ask, or one that marked freshly loaded pages as changed, would go unnoticed. Add that case to the shared-window settings tests.

The existing navigation test, Leaving_a_changed_page_asks_first, breaks a range rule on the lightning page, calls GoToHomeCommand and expects a ConfirmationViewModel dialog. It then answers that dialog with Cancel and again with Confirm. This only proves that a change triggers the question. If the guard were wired to ask unconditionally, or if a page opened with HasChanges already true because the sensor's config was applied as though it were user input, that test would still pass. The unchanged path is the one users take most often, so it deserves its own case.

The new case opens the lightning page through OpenAsync and first asserts that HasChanges is false. That pins down the "freshly loaded is not dirty" half on its own. It then starts GoToHomeCommand without awaiting it. Awaiting it at once would be wrong. If a confirmation did appear by mistake, navigation would wait on it, the await would never return, and the whole shared window would hang for the remaining tests. Instead I poll with Until for whichever appears first, the open ConfirmationViewModel dialog or the MapViewModel in the tree. If it is the dialog, I cancel it so the pending command can finish, await the command, and only then assert that the map was reached. The failure is then reported cleanly and does not block the other tests. I chose this over asserting Dialog<ConfirmationViewModel>() is null right after starting navigation, because a dialog could open a moment later and that check would race it.

Here is what the two paths give. When the page is unchanged, the probe returns the MapViewModel once navigation completes, and IsType passes. When the guard misfires, the probe returns the ConfirmationViewModel. The test cancels it, leave completes with the page still shown, and IsType fails with the dialog's type in the message. In both cases no dialog stays open.

Dispose compares the finished count with the number of methods carrying AvaloniaFactAttribute, found by reflection. Today that count is 6. With the new case it becomes 7, and the window closes on the seventh Dispose without any code change. The Dispose comment states "With six tests, the sixth Dispose closes it", and the header comment says all six tests share the window. Both become false, so I update them and avoid hard-coding the count in the header.

This case relies on the map's view model being absent from the tree while a settings page is shown. The changed-page test already waits on Find<MapViewModel> after leaving for the same reason, so that is probably true. Because the test changes no stored value, it needs no restore step, unlike the range and display-setting tests.

@@ -1,5 +1,5 @@
 /*
- * Drives the client's settings pages through one headless window that all six tests share. The
+ * Drives the client's settings pages through one headless window that all the tests share. The
  * first call to OpenAsync builds client services pointed at the fixture's server, creates the
  * sensor settings service and shows a MainWindow, all kept in static fields that later tests
  * reuse. Each test waits until the sensor's config has arrived, runs a main-menu command, and
@@ -217,6 +217,25 @@
         await Until(Find<MapViewModel>);
     }
 
+    [AvaloniaFact]
+    public async Task Leaving_an_unchanged_page_does_not_ask()
+    {
+        var page = await OpenAsync<LightningSettingsViewModel>(main => main.GoToLightningSettingsCommand);
+        // Freshly opened, the page holds only what the sensor reported, so nothing counts as changed.
+        Assert.False(page.HasChanges);
+
+        // Not awaited yet: if a confirmation dialog opened by mistake, navigation would wait on it
+        // forever.
+        var leave = Find<MainViewModel>()!.GoToHomeCommand.ExecuteAsync(null);
+        // Polls for whichever comes first, a confirmation dialog or the map.
+        var reached = await Until(() => (object?)Dialog<ConfirmationViewModel>() ?? Find<MapViewModel>());
+        // A wrongly opened dialog is cancelled so the command can finish before the check fails.
+        if (reached is ConfirmationViewModel question)
+            await question.CancelCommand.ExecuteAsync(null);
+        await leave;
+        Assert.IsType<MapViewModel>(reached);
+    }
+
     /// <summary>
     /// The client started once for these tests as the app starts it (the server allows 10 log-ins a minute),
     /// then the page opened from its main menu.
@@ -263,7 +282,7 @@
     public void Dispose()
     {
         // Counts the [AvaloniaFact] methods by reflection, so the test that brings the finished
-        // count up to that number closes the window. With six tests, the sixth Dispose closes it.
+        // count up to that number closes the window. With seven tests, the seventh Dispose closes it.
         if (++_finished == GetType().GetMethods().Count(m => m.IsDefined(typeof(AvaloniaFactAttribute), false)))
             _window?.Close();
     }
